Spell-checking settings handle a SpellChecker being set once, but not being swapped or removed later. When an editor's SpellChecker is replaced or cleared, the old checker keeps the Ignore options the editor gave it. A running as-you-type check keeps using the checker it found when it started. Turning CheckAsYouType on before any SpellChecker is assigned starts the behavior with nothing to check against. The goal is that changing or clearing an editor's SpellChecker at any time just works. The old checker's per-editor options should go back to Default. As-you-type checking should follow the current checker, and stay off while the editor has none.

Today the settings class keeps a table of the six Ignore options, each with a setter. When SpellChecker changes, OnSpellCheckerChanged gets the new checker's options for the editor and writes all six values between BeginUpdate and EndUpdate. When the new value is null it returns straight away. A comment says clearing leaves the previous checker's options as they were. The old value, e.OldValue, is never read. CheckAsYouType has an inline callback that forwards its new bool to BehaviorHelper.Instance.SetAttached. It never looks at whether a SpellChecker is present. The SpellChecker doc comment admits the weakness: the as-you-type behavior reads the checker only when it activates, so it "should be set before then".

This causes three problems, all rooted in the code treating SpellChecker as set once. First, suppose an editor with IgnoreEmails set to True moves from checker A to checker B. A still holds True in its options for that editor, even though the editor no longer uses A. If A is later given to the same editor again, it gets a full replay, so the stale values do no harm there. But they stay in A for as long as A lives, and they no longer say anything true. Second, the behavior keeps checking against A. B never underlines anything until CheckAsYouType is toggled. Third, the behavior builds its SearchStrategy from SpellingSettings.GetSpellChecker(Editor) and falls back to SpellChecker.Culture when no Culture is set. So attaching it to an editor with no checker probably throws or silently does nothing. The current code lets that happen whenever CheckAsYouType is set first.

The rich edit wrapper sets SpellChecker and then sets CheckAsYouType to true, so its order works today. I still want the attached properties to be safe in any order, because they are public and XAML gives no ordering guarantee between attributes. I could leave the problem to callers and just sharpen the doc comment. But that already failed as a contract once, and it is exactly what the current comment does.

I will make OnSpellCheckerChanged handle both sides of the change. If e.OldValue is a checker, I write Default into all six of its options for this editor. If e.NewValue is a checker, I replay the editor's six values into it as now. Both steps share one small helper that wraps the loop over the options table in BeginUpdate and EndUpdate. It takes a function that maps each property to the value to write. For the old checker that function always returns Default. For the new one it reads d.GetValue(property), so unset values still go out as Default, as before. I prefer one helper to two copies of the loop because the table is the single source of what "all options" means. If a seventh option is ever registered, both the reset and the replay pick it up with no further change.

For the behavior, after the options are written I check GetCheckAsYouType(d). If it is true, I call SetAttached(d, spellChecker != null). The CheckAsYouType comment says true always attaches a new behavior in place of the old one. So a new checker produces a fresh behavior that reads the current SpellChecker when it activates. A null checker only detaches. I considered having the behavior watch SpellCheckerProperty itself, the way it already watches underline changes. But then its SearchStrategy and probably its event wiring would need rebuilding from inside. Rebuilding the whole behavior reuses a path that already exists and is already exercised by toggling.

The CheckAsYouType callback moves to a named method beside OnSpellCheckerChanged. It attaches only when the new value is true and GetSpellChecker(d) is not null. Otherwise it calls SetAttached with false. That gives a simple invariant: the behavior is attached exactly when CheckAsYouType is true and a checker is present. Either property changing brings the editor back to that state. Calling SetAttached(d, false) when nothing is attached never happens today, because CheckAsYouType can only go to false after true has attached a behavior, so it is not yet shown to be harmless. I still want a test to confirm it.

Here is the first example. An editor has IgnoreEmails True and CheckAsYouType True and goes from checker A to checker B. Under the present lines, A's options for the editor keep IgnoreEmails True, B's get True, and the behavior still searches with A. Under the new lines, A's six options for the editor are all Default, B's IgnoreEmails is True and the other five are Default, and the behavior is rebuilt, so its SearchStrategy is built from B. If the editor's Culture is null, the fallback culture is B's rather than A's.

The second example is CheckAsYouType set to True on an editor with no checker, then checker A assigned. Today the behavior is attached at the first step while GetSpellChecker returns null, and the second step only replays options. With the new lines the first step leaves the behavior detached. The second step replays the six options into A and, since CheckAsYouType is true, attaches a behavior that finds A. Clearing SpellChecker afterwards resets A's options to Default and detaches the behavior, while CheckAsYouType itself stays True. Assigning another checker later reattaches with no further toggling.

The same-checker case needs no special handling. The property system does not raise a change when the value is unchanged, so the old and new values in the callback always differ. The Ignore option callbacks in RegisterOption stay as they are. They push single changes to the current checker, and their comment that values reach a checker once one is assigned stays true. What callers see differs in two ways. A checker that loses an editor has that editor's options returned to Default instead of kept. The as-you-type check now follows SpellChecker changes and no longer starts without a checker. The file header, the SpellChecker and CheckAsYouType doc comments, and the comment on why setters are kept in the table all need rewording to match.

Tests should pin down five things. Switching A to B leaves A's six per-editor options at Default and gives B the editor's values. Clearing resets the old checker and detaches the behavior without changing CheckAsYouType. Setting CheckAsYouType before SpellChecker attaches nothing until a checker arrives, and then attaches one behavior. Switching checkers while checking is on leads to a behavior whose SpellChecker is the new one. Setting CheckAsYouType to false detaches as before.

@@ -2,8 +2,9 @@
  * Attached properties configure spell checking per editor. Each of the six Ignore options is
  * registered with a setter kept in a shared table. Changing one on an editor with a SpellChecker
  * pushes the value into that checker's options for the editor, and assigning a SpellChecker
- * replays all six. CheckAsYouType attaches or detaches the as-you-type behavior, which reads the
- * other settings from the same editor.
+ * replays all six while returning the previous checker's six to Default. CheckAsYouType attaches
+ * or detaches the as-you-type behavior, which reads the other settings from the same editor; it
+ * stays detached while the editor has no SpellChecker and is rebuilt whenever the checker changes.
  */
 namespace DevExpress.Xpf.SpellChecker {
 	using System;
@@ -32,19 +33,18 @@
 		/// </summary>
 		public static readonly DependencyProperty CultureProperty = Register("Culture", typeof(CultureInfo), null, null);
 		/// <summary>
-		/// The as-you-type behavior reads this only when it activates, so it should be set before
-		/// then.
+		/// The as-you-type behavior reads this only when it activates, so changing it rebuilds the
+		/// behavior around the new checker, and clearing it detaches the behavior.
 		/// </summary>
 		public static readonly DependencyProperty SpellCheckerProperty = Register("SpellChecker", typeof(SpellChecker), null, OnSpellCheckerChanged);
 		public static readonly DependencyProperty ShowSpellCheckMenuProperty = Register("ShowSpellCheckMenu", typeof(bool), false, null);
 		public static readonly DependencyProperty UnderlineColorProperty = Register("UnderlineColor", typeof(Color), Colors.Red, null);
 		public static readonly DependencyProperty UnderlineStyleProperty = Register("UnderlineStyle", typeof(UnderlineStyle), UnderlineStyle.WavyLine, null);
 		/// <summary>
-		/// Each change replaces the editor's behavior: true attaches a new one, false only detaches
-		/// the old one.
+		/// Each change replaces the editor's behavior: true attaches a new one once the editor has a
+		/// SpellChecker, false only detaches the old one.
 		/// </summary>
-		public static readonly DependencyProperty CheckAsYouTypeProperty = Register("CheckAsYouType", typeof(bool), false,
-			(d, e) => BehaviorHelper.Instance.SetAttached(d, (bool)e.NewValue));
+		public static readonly DependencyProperty CheckAsYouTypeProperty = Register("CheckAsYouType", typeof(bool), false, OnCheckAsYouTypeChanged);
 
 		/// <summary>
 		/// Each property is attached with SpellingSettings as owner; a null callback means changes
@@ -61,21 +61,39 @@
 				if(spellChecker != null)
 					setOption(spellChecker.GetSpellCheckerOptions(d), (DefaultBoolean)e.NewValue);
 			});
-			// Kept so OnSpellCheckerChanged can replay this option.
+			// Kept so OnSpellCheckerChanged can replay this option to a new checker and reset it
+			// on the previous one.
 			options.Add(property, setOption);
 			return property;
 		}
 		static void OnSpellCheckerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SpellChecker oldSpellChecker = (SpellChecker)e.OldValue;
 			SpellChecker spellChecker = (SpellChecker)e.NewValue;
-			// Clearing the SpellChecker leaves the previous checker's options as they were.
-			if(spellChecker == null)
-				return;
-			OptionsSpelling spellCheckerOptions = spellChecker.GetSpellCheckerOptions(d);
+			// The previous checker no longer serves this editor, so the values it got from the
+			// editor return to Default instead of lingering in its options.
+			if(oldSpellChecker != null)
+				WriteOptions(oldSpellChecker.GetSpellCheckerOptions(d), property => DefaultBoolean.Default);
+			// All six values are written, including unset ones still at Default.
+			if(spellChecker != null)
+				WriteOptions(spellChecker.GetSpellCheckerOptions(d), property => (DefaultBoolean)d.GetValue(property));
+			// The as-you-type behavior holds the checker it found when it activated, so it is
+			// rebuilt around the new one, or only detached when the checker is cleared.
+			if(GetCheckAsYouType(d))
+				BehaviorHelper.Instance.SetAttached(d, spellChecker != null);
+		}
+		static void OnCheckAsYouTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Without a SpellChecker there is nothing to check against; the behavior is attached
+			// later, when OnSpellCheckerChanged sees one assigned.
+			BehaviorHelper.Instance.SetAttached(d, (bool)e.NewValue && GetSpellChecker(d) != null);
+		}
+		/// <summary>
+		/// Writes every registered option between BeginUpdate and EndUpdate, taking each value
+		/// from getValue.
+		/// </summary>
+		static void WriteOptions(OptionsSpelling spellCheckerOptions, Func<DependencyProperty, DefaultBoolean> getValue) {
 			spellCheckerOptions.BeginUpdate();
-			// All six values are written, including unset ones still at Default, between
-			// BeginUpdate and EndUpdate.
 			foreach(KeyValuePair<DependencyProperty, Action<OptionsSpelling, DefaultBoolean>> option in options)
-				option.Value(spellCheckerOptions, (DefaultBoolean)d.GetValue(option.Key));
+				option.Value(spellCheckerOptions, getValue(option.Key));
 			spellCheckerOptions.EndUpdate();
 		}
 
